A pre-sale search always asks for rows 1 to 10000. A caller that wants only a screenful must fetch everything, and matches beyond row 10000 cannot be reached at all.

Let a search form optionally ask for one page of results by page number and page size. No single request should cover more than 10000 rows, and missing or out-of-range values should fall back sensibly instead of failing. Paging alone must not count as search criteria. When a page is asked for, both text summaries should state which rows were requested. Forms that ask for no page must behave exactly as today.

The row window on this form is two constants dressed as properties. MinRowNum returns 1 and MaxRowNum returns 10000, and the comment above them says outright that no setter can change that. The data access code passes both straight through as p_row_min and p_row_max, so the query already takes a window. What is missing is any way for the form to describe a different one.

That costs something in two directions. A screen that shows fifty rows has to request up to ten thousand and discard most of them. A broad search that matches more than ten thousand rows has a tail nobody can reach, because no value on the form moves the window forward. The second is the more serious, since nothing in these properties hints that the list may be cut off.

The simplest idea is to give MinRowNum and MaxRowNum setters. I decide against it because it pushes the arithmetic onto every caller and allows nonsense such as a minimum above the maximum, or a window far wider than today's. A page number and a page size are what a search screen naturally holds, and any pair of them can be turned into a valid window. So I keep the two row properties read-only, with the same names and the same int type, and compute them from nullable PageNumber and PageSize.

The calculation has one base value, the number of rows before the page, which is the page number less one times the page size. MinRowNum is that plus one, and MaxRowNum is that plus the page size. With neither value set, the page is the first and the size is 10000, so the results are 1 and 10000, exactly what the constants give now. Existing callers that never touch paging therefore send the same parameters.

Take page 3 with 50 rows per page. Today the form has nowhere to put those numbers and the window is 1 to 10000 regardless. With the new properties, 100 rows come before the page, so MinRowNum is 101 and MaxRowNum is 150. Setting only the page number to 2 keeps the size at 10000 and gives 10001 to 20000, which is how the unreachable tail becomes reachable without choosing a smaller page.

The values are likely to come from user input, so bad ones need a defined meaning. A page number below 1 is treated as the first page, and a size below 1 is treated as not given. A size above 10000 is held at 10000, because that figure is the present limit on one request and paging is no reason to loosen it. Page 0 with a size of 20000 thus gives 1 to 10000. I prefer this to throwing from a setter, since a form object should be able to hold whatever was entered and still yield a usable query.

Multiplication needs care. Page 300000 at the full size puts 2999990000 rows before the page, which does not fit in an int and could wrap to a negative row number. I do the arithmetic in long and cap the final result at int.MaxValue. For that page both properties come out as 2147483647, a window that in practice matches nothing. An empty page is the right answer to an absurd page number.

The class is serializable, which affects how I store the new values. A form saved earlier, perhaps in session state, carries no data for them, and a strict formatter may reject a stream with missing members. I use explicit backing fields marked OptionalField, which is why System.Runtime.Serialization has to be imported. Making them nullable helps here too: a field absent from old data is left null, and null already means that no page was requested. A non-nullable default of 10000 would be lost, because initialisers do not run on that kind of load.

The comment on CriteriaSpecified says that sorting does not count as criteria, and paging belongs in the same group. Which slice of the results to show says nothing about what to search for. The search validator relies on that method, so a form holding only a page number should be reported as having no criteria. I leave the method itself alone and extend its comment, so that the omission reads as a decision.

The summaries do need to change. ToString and GetStringValues describe a search to a reader, and once the window can be a slice, a summary that is silent about it lets a partial list pass for a complete one. Each gets a final Requested Rows entry in its own label style. It appears only when a page number or size is set, so the text for every other form stays as it is. The wording says requested because the form knows the window it asked for and not how many rows came back. I reuse GetRangeValue, already used for the Dated Date entry, so a one-row page shows one number instead of the same number twice.

One thing lies outside this class. Pages only fit together if the query returns rows in a stable order; with ties in the sort column, a row could show up on two pages or on none. That still has to be checked in the stored procedure, as does my assumption that p_row_max is inclusive, which the present pair of 1 and 10000 suggests. Neither matters to a form without paging.

A test should first pin the unset case: 1, 10000, and no Requested Rows text in either summary. Then page 3 of 50 should give 101 and 150 with "101 - 150" in both summaries, and page 2 alone should give 10001 and 20000. Zero and negative values, a size above 10000, and page 300000 cover the fallbacks and the cap. Last, a form with only paging set should return false from CriteriaSpecified, and a size of 1 should print a single row number.

@@ -4,11 +4,13 @@
  * filled becomes a one-day range on that date. The search term lists upper-case the text and split
  * it with SearchTermParser. ToString and GetStringValues build two different HTML summaries with
  * the user text encoded: ToString shows the raw range strings, and GetStringValues shows parsed
- * dates as MM/dd/yyyy.
+ * dates as MM/dd/yyyy. An optional page number and page size choose the row window; without them
+ * the form asks for rows 1 to 10000.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 using Emma.Config;
 
 namespace NorroRen.BusinessModel.Model.Search
@@ -30,16 +32,60 @@
         public string SortDirection { get; set; }
 
         /// <summary>
-        /// The paging window is fixed at rows 1 to 10000, with no setter to change it.
+        /// The most rows one request may cover, and the page size used when none is given.
+        /// </summary>
+        private const int MaxPageSize = 10000;
+
+        // OptionalField lets a form serialized without these fields load with no page requested.
+        [OptionalField]
+        private int? _pageNumber;
+
+        [OptionalField]
+        private int? _pageSize;
+
+        /// <summary>
+        /// The page to fetch, counted from 1. Null or a value below 1 means the first page.
+        /// </summary>
+        public int? PageNumber
+        {
+            get { return _pageNumber; }
+            set { _pageNumber = value; }
+        }
+
+        /// <summary>
+        /// Rows per page. Null or a value below 1 means 10000, and larger values are held to 10000.
+        /// </summary>
+        public int? PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value; }
+        }
+
+        private bool PageRequested => _pageNumber != null || _pageSize != null;
+
+        private int EffectivePageSize =>
+            _pageSize == null || _pageSize.Value < 1 ? MaxPageSize : Math.Min(_pageSize.Value, MaxPageSize);
+
+        // Computed as long because a high page number times the page size can exceed an int.
+        private long RowsBeforePage => (Math.Max(_pageNumber ?? 1, 1) - 1L) * EffectivePageSize;
+
+        private static int ToRowNum(long rowNum)
+        {
+            return (int)Math.Min(rowNum, int.MaxValue);
+        }
+
+        /// <summary>
+        /// First and last row of the requested page, or 1 and 10000 when no page is requested.
+        /// Example: page 3 with 50 rows per page gives 101 and 150.
         /// </summary>
         public int MinRowNum
         {
-            get { return 1; }
+            get { return ToRowNum(RowsBeforePage + 1); }
         }
 
         public int MaxRowNum
         {
-            get { return 10000; }
+            get { return ToRowNum(RowsBeforePage + EffectivePageSize); }
         }
 
         /// <summary>
@@ -85,8 +131,8 @@
         }
 
         /// <summary>
-        /// SortExpression and SortDirection do not count, so a form with only sorting set reports
-        /// no criteria.
+        /// SortExpression, SortDirection, PageNumber and PageSize do not count, so a form with only
+        /// sorting or paging set reports no criteria.
         /// </summary>
         public bool CriteriaSpecified()
         {
@@ -104,7 +150,8 @@
 
         /// <summary>
         /// Joins the set fields with commas in a fixed order: issuer name, description, state,
-        /// CUSIP-6, then the POS, posting and dated ranges.
+        /// CUSIP-6, then the POS, posting and dated ranges, and last the requested rows if a page
+        /// is set.
         /// </summary>
         public string ToString()
         {
@@ -129,6 +176,9 @@
 
             if (!string.IsNullOrEmpty(DatedDateBeginString) || !string.IsNullOrEmpty(DatedDateEndString))
                 results.Add($"<strong>Dated Date:</strong> {WebUtility.HtmlEncode(GetRangeValue(DatedDateBeginString, DatedDateEndString))}");
+
+            if (PageRequested)
+                results.Add($"<strong>Requested Rows:</strong> {GetRangeValue(MinRowNum.ToString(), MaxRowNum.ToString())}");
 
             var str = string.Empty;
 
@@ -199,8 +249,8 @@
 
         /// <summary>
         /// Groups the summary into lines: CUSIP and state, then issuer name and description, then
-        /// one line per date range. Each group's &lt;br/&gt; is added only when a field in that
-        /// group is set.
+        /// one line per date range, and last the requested rows. Each group's &lt;br/&gt; is added
+        /// only when a field in that group is set.
         /// </summary>
         public string GetStringValues()
         {
@@ -225,6 +275,9 @@
                 sb.Append(string.Format("<br/>"));
             AddPostingDateCriteria(sb);
 
+            if (PageRequested)
+                sb.Append($"<strong>Requested Rows</strong>: {GetRangeValue(MinRowNum.ToString(), MaxRowNum.ToString())} <br/>");
+
             return sb.ToString();
         }
 
